The example program always finishes by sending a real SMS through the gateway and a real mail through the SMTP server on 127.0.0.1, whose port it reads from the SmtpPort setting. Without both services the run fails or reports an error, even though the calendar, workspace and Saman parts need neither. I would like a `--offline` switch that runs only the local parts and exits successfully, and a `--help` switch that describes the options. A run with no arguments must behave exactly as it does today. Unknown arguments should be rejected with a usage message rather than silently ignored.

Today `Main` takes no arguments and runs straight through four parts. First come the Persian calendar conversions, then the execution context and workspace connection string, then the Saman round trip through `ISamanConverter` and `SqlSamanConverter`, and finally the SMS and mail senders. The last part builds an `SmsUtil` against a gateway host and a `MailUtil` against 127.0.0.1 with `int.Parse(ConfigurationManager.AppSettings["SmtpPort"])`. The exit code is 0 only when both `sent` and `mailed` are 0. Anyone who wants to see the local conversions on a machine without those services gets a failure or a non-zero exit, and has no way to ask for less.

A command-line switch fits better than a new App.config key. The config file is shared by the run script and describes the environment, and whether to reach out to external services is a choice made per run. So `Main` becomes `Main(string[] args)`, which is still a valid entry point. Callers that pass nothing, such as the run script, probably get exactly today's behaviour.

The senders are the last part of `Main`, and nothing after them matters except the return. That lets me leave the existing SMS and mail lines untouched. Just before them I check the flag and, when it is set, print "SMS and mail: skipped (--offline)" and return 0. The alternative is to wrap the senders in an `if` block. That would re-indent every sender line, and it would force `sent` and `mailed` to be initialised so the final expression still compiles. The early return is smaller and keeps the success rule for full runs unchanged. Returning 0 is right because the parts that did run have no failure path of their own. If they throw, the process fails the same way it does today.

Argument handling is deliberately strict. Each argument is compared exactly and case-sensitively. `--offline` sets the flag. `--help` prints the usage to standard output and returns 0. Anything else writes "Unknown argument: " plus the argument to standard error, prints the usage there too, and returns 2. The value 2 keeps a bad invocation apart from the 1 that means a send failed. Rejecting unknown arguments matters because a mistyped `--ofline` would otherwise run the full program and try to send, which is exactly what the user meant to avoid.

The usage text lives in a small `PrintUsage(TextWriter)` helper, so the help path and the error path share it and differ only in the writer. `TextWriter` needs `using System.IO;`, which becomes a new import. The class summary mentions examples/run.sh as the way to run the program, so I extend it with one sentence about `--offline`. That keeps the doc comment true.

Console encoding is set before the arguments are parsed. The usage and error text therefore go out through the same UTF-8 setup as the rest. That does not matter for the ASCII usage lines, but it keeps the order simple. With `--offline`, `SmsUtil` and `MailUtil` are never constructed and `SmtpPort` is never read, so a missing setting no longer matters for an offline run. Repeating `--offline` is harmless. `--help` wins as soon as it is reached, and an unknown argument that comes earlier is reported first.

Take three runs as examples. With no arguments, the output and exit code are the same as now: the Persian date lines, the workspace connection string, the Saman lines, then the SMS and mail lines, exiting 0 only if both sends return 0. With `--offline`, the same lines print up to "SqlSamanConverter.SamanToUnicode: ...", followed by "SMS and mail: skipped (--offline)", and the exit code is 0. With `--verbose`, nothing from the examples prints. Standard error gets "Unknown argument: --verbose" and the usage, and the exit code is 2.

A test should pin down those three cases. It should check that an offline run exits 0 without touching the SmtpPort setting, and that an unknown argument yields 2 with no example output. It should also check that `--help` exits 0 and prints usage to standard output.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.SqlTypes;
+using System.IO;
 using System.Security.Principal;
 using System.Text;
 using FenraRel;
@@ -20,13 +21,32 @@
 
     /// <summary>
     /// Plays the callers of the three libraries once each: an application, a COM caller and SQL
-    /// Server. Run it with examples/run.sh.
+    /// Server. Run it with examples/run.sh. Pass --offline to leave out the SMS and mail senders, which
+    /// need the SMS gateway and an SMTP server.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
             Console.OutputEncoding = new UTF8Encoding(false);
+
+            bool offline = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--offline")
+                    offline = true;
+                else if (arg == "--help")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: " + arg);
+                    PrintUsage(Console.Error);
+                    return 2;
+                }
+            }
 
             // TELRANIXCommon, as an application calls it.
             string persian = PersianDateUtility.ToPersian(new DateTime(2021, 3, 21));
@@ -48,6 +68,12 @@
             SqlString samanColumn = new SqlString(Encoding.GetEncoding(1252).GetString(saman));
             Console.WriteLine("SqlSamanConverter.SamanToUnicode: " + SqlSamanConverter.SamanToUnicode(samanColumn).Value);
 
+            if (offline)
+            {
+                Console.WriteLine("SMS and mail: skipped (--offline)");
+                return 0;
+            }
+
             // The SMS and mail senders, as a COM caller calls them.
             ISmsUtil sms = new SmsUtil("fenra", "secret", "fenra.example");
             sms.AddSmsInfo("Salaam", "09121234567", "3000123", null, 0);
@@ -63,5 +89,12 @@
 
             return sent == 0 && mailed == 0 ? 0 : 1;
         }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: TELRANIX.Example [--offline] [--help]");
+            writer.WriteLine("  --offline  run the calendar, workspace and Saman parts only; skip SMS and mail");
+            writer.WriteLine("  --help     show this text");
+        }
     }
 }
